When adding a grouping, deleting a grouping or cleaning up mappings fails partway, the grouping or mapping worksheet is left unprotected. The likeliest trigger is mapping cleanup, which calls the server for every row while the sheet is open. Users can then type over bookkeeping cells that the client relies on.

These sheets should be protected again after every attempted change, whether it succeeds or fails. The caller must still get the error that stopped the work, even if restoring protection also fails. A failed mapping delete should still stop the cleanup, and successful operations should behave as they do today.

Three operations change the bookkeeping worksheets: adding a grouping, deleting a grouping, and cleaning up mappings. Each has the same shape. It calls `WorkbookUtils.UnprotectSheet(mapSheet)`, makes the change, and calls `WorkbookUtils.ProtectSheet(mapSheet)` as the last statement. The restoring call is ordinary straight-line code, so it only runs if everything before it returns normally.

The surrounding `catch` does not help. In these methods it only contains `throw;`, which passes the exception on and does nothing about the state of the sheet. Once the sheet is unprotected, any exception from the work in between leaves it that way, and nothing in these methods puts it right.

Mapping cleanup is the most exposed. Its loop calls `DeleteMappingRecord` for each row, and that posts to `Workbook/DeleteMappingNew`. A dropped connection or a rejection by the server is a normal event for a client, and here it happens while the sheet is open. As far as I know, the workbook control runs this cleanup from two of its parts, one for clipboard and row or column edits and one for worksheet menu handlers, so it probably runs often during ordinary work.

Take three collected rows with mapping IDs 11, 12 and 13, and a server that fails on 12. Today the row for 11 is deleted on the server and marked "EMPTY", the call for 12 throws, and control leaves the loop before reaching `ProtectSheet`. The caller gets the exception and the user keeps a workbook whose mapping sheet accepts typing. With the new lines, 11 is handled in the same way and 12 throws at the same point, but the sheet is protected before the same exception travels on. Rows 12 and 13 are untouched in both cases.

Adding a grouping has the same gap on a smaller scale. If `WorkbookUtils.AddGrouping` throws for a given `openingCell` and `closingCell`, the grouping sheet stays unprotected today. Afterwards it is protected again and the caller sees the same error. Whether that call really rejects bad addresses still has to be checked, but the method should not depend on the answer.

I want the unprotect and protect pair to exist once, so I put it in a private `EditProtectedSheet` that takes the sheet and an `Action` holding the change. I could repeat a guarded block in each of the three methods, but this flaw comes from copying the pair by hand, and a fourth operation could repeat it. With one routine, the safe way to edit is also the shortest one to write.

A plain `finally` around the change is the obvious form, and it nearly suffices. Its weakness is that if `ProtectSheet` itself throws while another exception is on its way out, the second replaces the first. The caller would then be told about sheet protection when the real cause was, say, a failed server call. So on the failure path I call `ProtectSheet` inside its own `try`, ignore an error from it, and use `throw;` to pass on the original with its stack trace.

The success path is different. If the change worked and `ProtectSheet` then fails, that is the only error there is, and it has to reach the caller as it does now. I therefore keep that call outside the guarded part, after the change has returned. The only error I drop is a secondary one, when something more useful is already being reported.

`UnprotectSheet` stays ahead of the guarded part. If it throws, no change has been made, and today no protect call follows. Calling `ProtectSheet` on a sheet that was never opened would be new behaviour with nothing to gain, so a failure there goes straight to the caller.

I also consider letting the cleanup carry on past a failed delete and report the first error at the end. I decide against it. If the server cannot be reached, every remaining row would probably wait for its own failure, and the user would sit through all of them. It would also change how many server calls a failing run makes. Stopping at the first failure is today's behaviour, and I state it in the comments so nobody has to work it out.

Stopping there is only acceptable if what remains can be picked up later, so the order within a row matters. The server delete comes first and the cells are overwritten second. When the delete fails, the row still has its contents and its ID. I move those steps into `RemoveMapping`, which keeps the lambda down to a loop and gives the order a place to be explained. It reads the ID from `GetMappingInfo(row).Item1` before anything is overwritten, then deletes, then clears the formula and writes "EMPTY" into the first two cells, exactly as now.

Deleting a grouping keeps its check for a null `targetRow` outside the shared routine, so a name with no matching row still leaves protection alone. When there is a match, the same three cells get "EMPTY". Mapping cleanup still opens and closes the sheet even when `toRemove` is empty. Skipping that would save little, and it would stop a successful cleanup from protecting a sheet that an earlier failure had left open.

The `Action` runs synchronously inside the helper, so the timing and the calling thread do not change. The lambdas capture only locals and parameters that are already in scope. The public signatures stay the same, so callers compile and behave as before on every successful run. Several comments describe the old sequence, and I bring them into line, including the statement at the top that each edit unprotects, changes and protects.

A test should pin down the failure path first: make the second of three mapping deletes throw, then assert that the mapping sheet is protected, the first row reads "EMPTY", the other two are unchanged, and the exception is the one the delete raised. A similar case for adding a grouping should force an error and check the grouping sheet's protection. The successful paths need one check each that the cells and protection end as they do now. The case where protecting also fails is harder to set up because `WorkbookUtils` is static, but it deserves a test if there is a way to provoke it.

@@ -1,10 +1,11 @@
 /*
  * Compares and maintains workbook data used by the client: CheckMergeIssues finds keys that appear
  * on fewer rows after a sheet update, and the grouping and mapping helpers edit the workbook's
- * grouping and mapping worksheets through WorkbookUtils. Each edit to those sheets unprotects the
- * sheet, changes it, and then protects it again. Deleted entries are not removed as rows but
- * overwritten with "EMPTY" so the other rows keep their positions. Mapping cleanup also deletes
- * each removed mapping's record on the server before marking its row.
+ * grouping and mapping worksheets through WorkbookUtils. Each edit to those sheets goes through
+ * EditProtectedSheet, which unprotects the sheet, makes the change, and protects it again whether
+ * or not the change succeeds. Deleted entries are not removed as rows but overwritten with "EMPTY"
+ * so the other rows keep their positions. Mapping cleanup also deletes each removed mapping's
+ * record on the server before marking its row; a failed delete stops the cleanup there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,18 @@
 
         /// <summary>
         /// Adds the grouping through WorkbookUtils while the grouping sheet is unprotected, then
-        /// protects it again.
+        /// protects it again. An error while adding still reaches the caller, after the sheet has
+        /// been protected again.
         /// </summary>
         public static void AddGrouping(IWorkbook wb, string groupingName, string openingCell, string closingCell)
         {
             try
             {
                 IWorksheet mapSheet = WorkbookUtils.GetGroupingWorksheet(wb);
-                WorkbookUtils.UnprotectSheet(mapSheet);
-
-                WorkbookUtils.AddGrouping(mapSheet, groupingName, openingCell, closingCell);
-
-                WorkbookUtils.ProtectSheet(mapSheet);
+                EditProtectedSheet(mapSheet, () =>
+                {
+                    WorkbookUtils.AddGrouping(mapSheet, groupingName, openingCell, closingCell);
+                });
             }
             catch (Exception ex)
             {
@@ -135,15 +136,14 @@
                 IRange targetRow = WorkbookUtils.FindGroupingRow(mapSheet, groupingName);
                 if (targetRow != null)
                 {
-                    WorkbookUtils.UnprotectSheet(mapSheet);
-
-                    // The first three cells are set to "EMPTY" instead of deleting the row, so
-                    // rows below it do not move.
-                    targetRow.Cells[0, 0].Value = "EMPTY";
-                    targetRow.Cells[0, 1].Value = "EMPTY";
-                    targetRow.Cells[0, 2].Value = "EMPTY";
-
-                    WorkbookUtils.ProtectSheet(mapSheet);
+                    EditProtectedSheet(mapSheet, () =>
+                    {
+                        // The first three cells are set to "EMPTY" instead of deleting the row, so
+                        // rows below it do not move.
+                        targetRow.Cells[0, 0].Value = "EMPTY";
+                        targetRow.Cells[0, 1].Value = "EMPTY";
+                        targetRow.Cells[0, 2].Value = "EMPTY";
+                    });
                 }
             }
             catch (Exception ex)
@@ -203,7 +203,9 @@
         /// <summary>
         /// Rows whose fifth mapping value contains "REF" or is empty, or whose fourth value is
         /// "EMPTY", are all collected first, and then each is deleted on the server and blanked on
-        /// the sheet.
+        /// the sheet. The first failure stops the cleanup and reaches the caller: rows handled
+        /// before it stay marked, the rows after it are not touched, and the sheet is protected
+        /// again either way.
         /// </summary>
         public static void CleanUpMappingsAndDeleteFromServer(IWorkbook wb, int CalcID, LockInfo lockInfo)
         {
@@ -220,21 +222,74 @@
                 }
 
                 IWorksheet mapSheet = WorkbookUtils.GetMappingWorksheet(wb);
-                WorkbookUtils.UnprotectSheet(mapSheet);
-
+                // Each row is finished on the server and on the sheet before the next one starts,
+                // so a failure never leaves a batch of deleted records with unmarked rows.
+                EditProtectedSheet(mapSheet, () =>
+                {
+                    foreach (IRange row in toRemove)
+                    {
+                        RemoveMapping(row, CalcID, lockInfo);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unprotects the sheet, runs the edit, and protects the sheet again even when the edit
+        /// throws. The edit's own exception is the one that reaches the caller.
+        /// </summary>
+        private static void EditProtectedSheet(IWorksheet sheet, Action edit)
+        {
+            // Outside the try block: if this fails, nothing has been changed and there is no
+            // protection to restore.
+            WorkbookUtils.UnprotectSheet(sheet);
+
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WorkbookUtils.ProtectSheet(sheet);
+                }
+                catch (Exception protectEx)
+                {
+                    // Ignored on purpose: the failed edit is the cause the caller needs to see,
+                    // and an error from here would replace it.
+                }
+
+                throw;
+            }
+
+            // The edit succeeded, so a failure to protect the sheet is the only error there is and
+            // goes to the caller.
+            WorkbookUtils.ProtectSheet(sheet);
+        }
+
+        /// <summary>
+        /// Deletes one mapping on the server and then marks its row as deleted. The mapping sheet
+        /// must already be unprotected. When the server call fails the row is left as it was, so
+        /// it still holds its ID for a later cleanup.
+        /// </summary>
+        private static void RemoveMapping(IRange row, int CalcID, LockInfo lockInfo)
+        {
+            try
+            {
                 // The mapping ID is read from the row before its cells are overwritten, because
                 // afterwards the row no longer holds it.
-                foreach (IRange row in toRemove)
-                {
-                    // Look up the ID
-                    DeleteMappingRecord(WorkbookUtils.GetMappingInfo(row).Item1, CalcID, lockInfo);
-                    // Mark as deleted on the sheet
-                    row.Cells[0, 0].Formula = "";
-                    row.Cells[0, 0].Value = "EMPTY";
-                    row.Cells[0, 1].Value = "EMPTY";
-                }
-
-                WorkbookUtils.ProtectSheet(mapSheet);
+                int mappingID = WorkbookUtils.GetMappingInfo(row).Item1;
+                DeleteMappingRecord(mappingID, CalcID, lockInfo);
+
+                // Mark as deleted on the sheet
+                row.Cells[0, 0].Formula = "";
+                row.Cells[0, 0].Value = "EMPTY";
+                row.Cells[0, 1].Value = "EMPTY";
             }
             catch (Exception ex)
             {
